A user's guest flag only follows userType when the change being processed is for userPrincipalName. If userType alone switches between Guest and Member, the enum value is refreshed but isGuestUser keeps whatever it held, so the two can contradict each other on the same user. Anything that separates guests from members by that flag then gets the wrong answer.

Please make a userType change bring isGuestUser up to date by itself. The enum fields that userType already refreshes, the value handed back to the sync code, and the current behaviour for principal name changes should stay as they are.

The table in the static constructor decides which code runs for which attribute, and userType is registered there with the shared delegate for DirObjProps_GerenricHandler. By its own summary, that handler parses five string properties into enums and stores integers. The guest flag is derived somewhere else entirely, at the top of UserPrincipalName_Handler, which looks up userType in the changes dictionary and sets isGuestUser. So the flag depends on userType, yet the code that computes it is entered through userPrincipalName.

I know that the deserializer asks HasHandling about an attribute and then calls Handle with that attribute's id and the changes dictionary. It probably does this once for each attribute it finds in the incoming object. When a payload carries both attributes, the present arrangement works. When it carries userType without userPrincipalName, nothing touches the flag. How often such narrow payloads arrive still has to be checked on the calling side, but the table should not depend on an unrelated attribute turning up.

Take a user whose new object has isGuestUser false and a changes dictionary holding only userType with the value "Guest". Today the userType entry leads straight to the generic handler, the enum field is refreshed, and isGuestUser stays false. With the new registration the same input sets isGuestUser to true first and then refreshes the enum fields. The reverse case, a flag that is true and a userType of "Member", stays true today and becomes false afterwards.

The simplest idea is to register UserPrincipalName_Handler for userType, but a table slot holds one handler, so the enum value would no longer be written. That handler also goes on to the external user branch, which, when externalUserState is non-null, reads userPrincipalName through the indexer and throws if the key is missing, as it is in the payloads I care about. Putting the flag inside the generic handler is possible, but it also serves consentProvidedForMinor, ageGroup and other attributes, and a guest rule does not belong in a routine that only maps names to enum integers.

I therefore give userType its own handler, UserType_Handler, which updates the flag and then calls the generic one. The rule itself moves into a small private method, UpdateGuestFlag, that both this handler and UserPrincipalName_Handler call, so there is one definition of what Guest and Member mean. The remaining attributes keep the shared delegate, and the comment above the registrations has to say four rather than five, while still explaining that all five enum fields are written together.

Return values matter because Handle passes them back to its caller. UserType_Handler returns whatever the generic handler returns, so a userType change reports the same result as before. UserPrincipalName_Handler has no catch of its own, and I leave that alone. In the new handler I do wrap the flag update in a try with Log.Exception, because a failure there must not stop the enum fields from being written, which is what userType changes get today.

The flag rule keeps its exact limits. Only "Guest" and "Member" move it, and a missing, null or unfamiliar userType leaves it as it was. A value such as "Contractor" therefore still does not alter isGuestUser, and the generic handler deals with it as it does now. If a payload contains both attributes, the flag may be set twice, but both passes read the same userType and arrive at the same value, so the order in which the attributes are handled makes no difference to it.

A test should call Handle with the userType attribute id and a dictionary that has no userPrincipalName, once going from false to true with "Guest" and once from true to false with "Member", and check both the flag and the stored userType. A third case with an unfamiliar value should show the flag unchanged. It is also worth pinning that a userPrincipalName change carrying userType still sets the flag and still returns false, since that path now goes through the shared method.

@@ -60,21 +60,24 @@
             specialAttributeHandler[DirectoryObjectType.User.id][AttributesCache.GetAttributeInfo(DirectoryObjectType.User.classType.FullName, "serviceProvisioningErrors", false).attributeId] = ErrorType_Handler;
             specialAttributeHandler[DirectoryObjectType.User.id][AttributesCache.GetAttributeInfo(DirectoryObjectType.User.classType.FullName, "licenseAssignmentStates", false).attributeId] = ErrorType_Handler;
 
-            // One delegate instance serves five attributes. The generic handler writes all five
-            // enum fields in every call, so whichever of these attributes triggers it, all five
-            // are refreshed together.
+            // userType also decides isGuestUser, so it has its own handler, which updates that
+            // flag and then runs the generic handler.
+            specialAttributeHandler[DirectoryObjectType.User.id][AttributesCache.GetAttributeInfo(DirectoryObjectType.User.classType.FullName, "userType", false).attributeId] = UserType_Handler;
+
+            // One delegate instance serves the other four attributes. The generic handler writes
+            // all five enum fields, userType included, in every call, so whichever of these
+            // attributes triggers it, all five are refreshed together.
             var dirObjPropertiesHandlerFunc = new Func<Office365.Operations.Reporter.Azure.DirectoryObject.DirectoryObject, Office365.Operations.Reporter.Azure.DirectoryObject.DirectoryObject, Dictionary<string, object>, bool>(DirObjProps_GerenricHandler);
-            specialAttributeHandler[DirectoryObjectType.User.id][AttributesCache.GetAttributeInfo(DirectoryObjectType.User.classType.FullName, "userType", false).attributeId] = dirObjPropertiesHandlerFunc;
             specialAttributeHandler[DirectoryObjectType.User.id][AttributesCache.GetAttributeInfo(DirectoryObjectType.User.classType.FullName, "consentProvidedForMinor", false).attributeId] = dirObjPropertiesHandlerFunc;
             specialAttributeHandler[DirectoryObjectType.User.id][AttributesCache.GetAttributeInfo(DirectoryObjectType.User.classType.FullName, nameof(ThisPropId.ageGroup), false).attributeId] = dirObjPropertiesHandlerFunc;
             specialAttributeHandler[DirectoryObjectType.User.id][AttributesCache.GetAttributeInfo(DirectoryObjectType.User.classType.FullName, nameof(ThisPropId.creationType), false).attributeId] = dirObjPropertiesHandlerFunc;
             specialAttributeHandler[DirectoryObjectType.User.id][AttributesCache.GetAttributeInfo(DirectoryObjectType.User.classType.FullName, nameof(ThisPropId.legalAgeGroupClassification), false).attributeId] = dirObjPropertiesHandlerFunc;
         }
         /// <summary>
-        /// Derives the guest and external flags from other keys in changes, not from the stored
-        /// principal name. It always returns false.
-        /// </summary>
-        public static bool UserPrincipalName_Handler(Office365.Operations.Reporter.Azure.DirectoryObject.DirectoryObject oldObject, Office365.Operations.Reporter.Azure.DirectoryObject.DirectoryObject newObject, Dictionary<string, object> changes)
+        /// Sets isGuestUser from the userType key in changes. Shared by the userPrincipalName and
+        /// userType handlers.
+        /// </summary>
+        private static void UpdateGuestFlag(Office365.Operations.Reporter.Azure.DirectoryObject.DirectoryObject newObject, Dictionary<string, object> changes)
         {
             // Only the exact values Guest and Member change isGuestUser; any other userType, or a
             // missing or null one, leaves the flag as it was.
@@ -89,6 +92,15 @@
                     DirectoryObjectType.User.properties["isGuestUser"].SetValue(newObject, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the guest and external flags from other keys in changes, not from the stored
+        /// principal name. It always returns false.
+        /// </summary>
+        public static bool UserPrincipalName_Handler(Office365.Operations.Reporter.Azure.DirectoryObject.DirectoryObject oldObject, Office365.Operations.Reporter.Azure.DirectoryObject.DirectoryObject newObject, Dictionary<string, object> changes)
+        {
+            UpdateGuestFlag(newObject, changes);
 
             // Any non-null externalUserState marks the user as external. Inside this branch,
             // changes must also contain userPrincipalName, because the dictionary indexer throws
@@ -548,6 +560,24 @@
         }
 
         /// <summary>
+        /// Updates isGuestUser for a userType change and then runs the generic enum handler, whose
+        /// result it returns. A failure on the flag is only logged, so the enum fields are still
+        /// processed.
+        /// </summary>
+        private static bool UserType_Handler(Office365.Operations.Reporter.Azure.DirectoryObject.DirectoryObject oldObject, Office365.Operations.Reporter.Azure.DirectoryObject.DirectoryObject newObject, Dictionary<string, object> changes)
+        {
+            try
+            {
+                UpdateGuestFlag(newObject, changes);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            return DirObjProps_GerenricHandler(oldObject, newObject, changes);
+        }
+
+        /// <summary>
         /// Parses five string properties into their enum types and stores the integer values. A
         /// missing or null key stores 0.
         /// </summary>
